Every call to PrepareLedInfo, PrepareLedGrouping and the matching command structs takes a lot of hand-written interop. The caller has to allocate unmanaged memory, marshal the struct into it and pass the right command code. Afterwards it has to read the memory back to get outputs and then free it. Nothing ties a command code to its struct, so passing the wrong pair compiles and lets native code read the wrong layout. Outputs such as the number of groups created are silently lost if the read-back is forgotten. I want each parameter struct to be passable directly, with the command implied by its type and outputs returned in the struct. The raw HRESULT should still come back unchanged.

Today this class only declares the native LED manager's surface. The header comment says so directly. PrepareLedInfo, PrepareLedGrouping and ExecuteCommand take a command code and an nint. Callers marshal the matching struct into unmanaged memory, pass its address, and read the same memory back for outputs. The doc on CTLEDINFOCMD repeats the pairing rule: each command goes with the CTLEDINFOCMDPARAM_ struct of the same name. The interface doc on PrepareLedGrouping adds that outputs come back only by reading that memory after the call. So the pairing and the marshalling protocol exist only in comments, and every call site has to carry them out again.

That leaves two weak points. The first is the pairing. Nothing stops a caller from passing CTLEDINFOCMD_FillupLedID with the address of a CTLEDINFOCMDPARAM_FillupNumLedsInGroup. The damage is real, because the layouts differ. In a 64-bit process FillupNumLedsInGroup is two uints followed by an 8-byte pLedInfo at offset 8, 16 bytes in all. FillupLedID is three uints, 4 bytes of padding, then pLedInfo at offset 16, 24 bytes in all. If native code treats the smaller block as the larger one, it takes dwLedID from the low half of the real pLedInfo. It then reads its own pLedInfo from past the end of the 16-byte allocation. The compiler cannot catch this, because both sides are just an enum and an nint.

The second weak point is the read-back. CTLEDGROUPINGCMDPARAM_ByDesiredNumLedGroups is where this matters most: native code fills dwNumLedGroupsCreated. Take dwTotalNumLeds 10 and dwDesiredNumLedGroups 3, marshalled into a 40-byte block on x64. If the caller calls the raw method and then reads the managed struct it started from, dwNumLedGroupsCreated is still whatever it set, typically 0. The real value sits only in the unmanaged block, and that block has to be freed on every path, including the failing ones.

The fix I want keeps the interface untouched. The comments on ICTLEDMgr stress that methods are bound by vtable position, and a test stand-in already takes an ICTLEDMgr. Adding or changing interface members would break both the native binding and every implementation. Instead I will add extension methods on ICTLEDMgr inside the static CTLEDMgr class. That is legal because the class is static, top-level and non-generic. The extension methods reuse the existing names, PrepareLedInfo and PrepareLedGrouping. Each one takes a `ref` to one specific parameter struct plus the dwFlag, and returns the raw int HRESULT.

One overload per struct means the command code is fixed by the overload. The Initialize overload always sends CTLEDINFOCMD_Initialize, the FillupLedID overload always sends CTLEDINFOCMD_FillupLedID, and so on for all nine info commands. A wrong pairing then simply does not compile. The same holds for the single grouping command. Using `ref` instead of a return value keeps the calling shape close to the native one: the same struct carries inputs in and outputs out, which the header comment already describes as the model.

The overloads do not clash with the interface members. The instance methods take three arguments (command, nint, flag). The extension forms take two (ref struct, flag), so a call with a ref struct can only bind to an extension. Inside each extension, the lambda calls the three-argument instance method, so there is no recursion. I considered default values for dwFlag, but every interface method takes an explicit flag word. The typed forms will require it too, to stay consistent.

I also considered a single generic public method that takes the command and a struct of any type. It removes the manual marshalling but not the mismatch, since the caller still picks both the command and the type. Explicit overloads are more lines, but they are the part that closes the pairing gap, so I prefer them.

The marshalling itself goes into one private generic helper constrained to struct. It allocates Marshal.SizeOf<T>() bytes with AllocHGlobal and copies the struct in with StructureToPtr, passing fDeleteOld false since the memory is fresh. It then calls a Func<nint, int> that performs the actual COM call, copies the block back with PtrToStructure, and frees the block in a finally. A ref parameter cannot be captured by a lambda, so the helper takes the ref and the lambda only captures mgr and dwFlag. Func needs System, and the file currently imports only System.Reflection, System.Runtime.InteropServices and log4net. So `using System;` has to be added.

I read back regardless of the HRESULT. Native code may have written partial outputs before failing, and if it wrote nothing the block still holds exactly what was sent, so the struct comes back unchanged. The copy back is cheap and keeps the rule simple: after the call, the struct reflects the memory native code saw. The HRESULT is returned as is and never turned into an exception, so existing checks with HResult.SUCCEEDED work the same way on the typed forms.

There are edge cases in the struct contents. These structs hold nint fields such as pLedInfo, pPatternIndividualLedGroupArray1D, pdwLedGroupingArray2D and pColourIndividualLedGroupArray2D. The helper copies the pointer values only. The LED-info block and the 2D buffers stay caller-allocated and caller-freed, and their contents are not copied back into managed arrays. That must be said in the doc on FillupAll and on the grouping struct, or a reader might expect the grouping array to appear as managed data. The bool fields of the grouping struct marshal as 4-byte BOOLs through StructureToPtr and PtrToStructure, which matches the existing comment.

No struct here owns memory through marshalling: there are no BStr or LPStr fields. So freeing the block with FreeHGlobal is enough, and DestroyStructure is unnecessary. I will not add typed forms for ExecuteCommand. The file declares no parameter structs for CTLEDMGRCMD, and guessing their native layouts would be worse than leaving callers on the raw path.

Several comments become incomplete or misleading once these overloads exist. The header says callers "therefore marshal" structs by hand. The CTLEDINFOCMD doc says the struct address is passed as lparam. The interface doc says outputs come back only by reading the memory. I will extend each so it mentions the typed path, while keeping what stays true for the raw methods. Existing callers are unaffected: the raw interface members, the delegate, CTDEVICEINFO and the notification enum are unchanged. The notification handling and the test stand-in keep compiling as they do today.

As a worked example, take Initialize with dwMaxNumLedGroups 4, dwMaxNumLedsInEachGroup 8, dwMaxNumColourLayersInEachGroup 1 and a valid pLedInfo. On x64 that marshals to a 24-byte block. Today the caller has to allocate those bytes, marshal, call with CTLEDINFOCMD_Initialize and free the block itself. With the new code, `mgr.PrepareLedInfo(ref init, 0)` does all of that and returns the same HRESULT. For the grouping example, `mgr.PrepareLedGrouping(ref grouping, 0)` leaves grouping.dwNumLedGroupsCreated holding whatever native code wrote, say 3, instead of the stale 0.

A test should pin down the behaviour with a fake ICTLEDMgr. It should check three things. First, each overload passes the expected command enum. Second, the nint it receives holds the struct's bytes on entry. Third, values the fake writes into that memory, such as dwNumLedGroupsCreated or dwLedID, appear in the ref struct afterwards. A failing HRESULT from the fake must come back unchanged, still with the read-back done. The test should also call repeatedly to show the unmanaged block does not leak; the finally should guarantee this, but it is worth one test.

@@ -2,11 +2,14 @@
  * Declares the COM-interop surface of the native LED manager: library file names, the ICTLEDMgr
  * interface, the command enums and the parameter structs that go with each command.
  * PrepareLedInfo, PrepareLedGrouping and ExecuteCommand take only a command code and an nint.
- * Callers therefore marshal the matching struct into unmanaged memory, pass its address, and read
- * the same memory back for outputs. Every interface method returns a raw HRESULT instead of
- * throwing, to be checked with HResult.SUCCEEDED. Notifications arrive through the
+ * Callers either marshal the matching struct into unmanaged memory, pass its address, and read
+ * the same memory back for outputs, or use the typed PrepareLedInfo and PrepareLedGrouping
+ * extension overloads below, which take the struct by ref, pick the command from its type and do
+ * the copying in and out. Every interface method and every typed overload returns a raw HRESULT
+ * instead of throwing, to be checked with HResult.SUCCEEDED. Notifications arrive through the
  * PFNCTLEDMGRNOTIFYPROC delegate.
  */
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using log4net;
@@ -37,6 +40,29 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Copies param into a freshly allocated unmanaged block of Marshal.SizeOf bytes, hands its
+        /// address to call, then copies the block back into param whatever the HRESULT, because
+        /// native code may have written outputs before failing. The block is always freed.
+        /// Pointer fields inside param are copied as values only; what they point at stays owned
+        /// by the caller.
+        /// </summary>
+        private static int CallWithParam<T>(ref T param, Func<nint, int> call) where T : struct
+        {
+            nint lparam = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            try
+            {
+                Marshal.StructureToPtr(param, lparam, false);
+                int hr = call(lparam);
+                param = Marshal.PtrToStructure<T>(lparam);
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lparam);
+            }
+        }
+
         #region Structures
         /// <summary>
         /// Marshalled size is a 16-byte header plus 1024 inline UTF-16 characters (2048 bytes),
@@ -64,7 +90,9 @@
         #region Definitions_ForPrepareLedInfoAndPrepareLedGrouping
         /// <summary>
         /// Each command is paired with the CTLEDINFOCMDPARAM_ struct whose name matches. The
-        /// address of that struct is passed as the lparam of PrepareLedInfo.
+        /// address of that struct is passed as the lparam of PrepareLedInfo. The typed
+        /// PrepareLedInfo overloads take the struct itself and supply the matching command, so a
+        /// mismatched pair cannot be passed through them.
         /// </summary>
         public enum CTLEDINFOCMD : uint
         {
@@ -141,7 +169,8 @@
 
         /// <summary>
         /// The two-dimensional arrays travel as one flat pointer plus a column count. The count
-        /// gives native code the row stride, so it must match how the buffer was filled.
+        /// gives native code the row stride, so it must match how the buffer was filled. The typed
+        /// PrepareLedInfo overload copies only the pointers; the arrays stay caller-allocated.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CTLEDINFOCMDPARAM_FillupAll
@@ -182,6 +211,8 @@
         /// <summary>
         /// The input counts and flags are read by native code. The caller allocates the grouping
         /// buffer, and native code writes the result into it and into dwNumLedGroupsCreated.
+        /// The typed PrepareLedGrouping overload copies dwNumLedGroupsCreated back into the struct;
+        /// the grouping result stays in the caller's buffer and is read from there.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CTLEDGROUPINGCMDPARAM_ByDesiredNumLedGroups
@@ -273,7 +304,8 @@
 
             /// <summary>
             /// lparam is the address of the matching parameter struct. Outputs come back only by
-            /// reading that memory after the call.
+            /// reading that memory after the call. The typed extension overloads of the same names
+            /// do that reading and pick the command from the struct type.
             /// </summary>
             [PreserveSig]
             int PrepareLedGrouping([In] CTLEDGROUPINGCMD cmd, [In][Out] nint lparam, [In] uint dwFlag);
@@ -300,6 +332,90 @@
             /// </summary>
             [PreserveSig]
             int Shutdown([In] uint dwFlag);
+        }
+        #endregion
+
+        #region TypedCommandOverloads
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_Initialize. The struct is marshalled in and copied back after
+        /// the call; the raw HRESULT is returned.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_Initialize param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_Initialize, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_FillupAll.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_FillupAll param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_FillupAll, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_FillupNumLedGroups.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_FillupNumLedGroups param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_FillupNumLedGroups, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_FillupGroupLedPattern.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_FillupGroupLedPattern param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_FillupGroupLedPattern, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_FillupNumLedsInGroup.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_FillupNumLedsInGroup param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_FillupNumLedsInGroup, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_FillupLedID.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_FillupLedID param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_FillupLedID, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_FillupNumLedColourLayers.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_FillupNumLedColourLayers param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_FillupNumLedColourLayers, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_FillupLedColour.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_FillupLedColour param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_FillupLedColour, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDINFOCMD_Cleanup.
+        /// </summary>
+        public static int PrepareLedInfo(this ICTLEDMgr mgr, ref CTLEDINFOCMDPARAM_Cleanup param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedInfo(CTLEDINFOCMD.CTLEDINFOCMD_Cleanup, lparam, dwFlag));
+        }
+
+        /// <summary>
+        /// Typed form of CTLEDGROUPINGCMD_ByDesiredNumLedGroups. After the call
+        /// dwNumLedGroupsCreated holds the value written by native code.
+        /// </summary>
+        public static int PrepareLedGrouping(this ICTLEDMgr mgr, ref CTLEDGROUPINGCMDPARAM_ByDesiredNumLedGroups param, uint dwFlag)
+        {
+            return CallWithParam(ref param, lparam => mgr.PrepareLedGrouping(CTLEDGROUPINGCMD.CTLEDGROUPINGCMD_ByDesiredNumLedGroups, lparam, dwFlag));
         }
         #endregion
 
